An instance is built and kept for every open document, but other code in the program has no way to reach it. Let callers find out which type a given holder manages and get the instance belonging to a document, so per-document state can be used.

The class creates one object per document and AddDocument puts it in m_map, keyed by the document. That is where the story ends for everybody else: AddDocument returns nothing, and the stored object is not handed out anywhere in its signature. A component that wants the per-document object for the drawing it works on has to keep its own table, duplicating what m_map already holds.

A lookup by document is the natural answer, but it is not sufficient alone. The host keeps a list of PerDocumentClass objects, one per registered attribute type, so a caller first has to pick the right holder. I therefore expose the managed type as a read-only property next to the lookup. Returning the instance from AddDocument would not help, because that method creates a fresh object and Add throws for a document that is already mapped. Exposing the dictionary itself would let outsiders change it, so a single read is safer.

The lookup must not create anything. A document can legitimately have no entry, since a null creation result is not stored, and a closing document has its entry removed. In both cases the answer is null, not an exception. A constructor that asks for its own document also gets null, because the Add happens only after creation finishes. The result is typed as object, so the caller casts it. Dispose still only detaches the handlers, so entries in the map remain readable afterwards; I leave that alone.

With a holder for PerDrawing and an open document A, the object sits in m_map today and no caller can ask for it; afterwards GetInstance(A) gives that same object and InstanceType gives PerDrawing. For a document B without an entry, GetInstance(B) gives null. A test should pin down both results, that two calls for A return the same reference, and that the lookup gives null once A has closed. The summary at the top should mention the new access too.

@@ -2,7 +2,8 @@
  * Keeps one instance of a given type for each open document in a dictionary. The constructor hooks
  * document creation and destruction, then creates an instance for every document already open. A
  * new document gets an instance through AddDocument, and a document about to close has its
- * instance disposed and removed. Dispose only detaches the two handlers.
+ * instance disposed and removed. InstanceType and GetInstance let other code find the instance
+ * that belongs to a document. Dispose only detaches the two handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,21 @@
                 m_map.Add(doc, obj);
         }
 
+        // The type whose instances are kept, so that a caller can pick the right holder.
+        public Type InstanceType
+        {
+            get { return _type; }
+        }
+
+        // Returns the instance kept for the document, or null if there is none. Never creates one.
+        public object GetInstance(Document doc)
+        {
+            object obj;
+            // TryGetValue sets obj to null when the document is not mapped.
+            m_map.TryGetValue(doc, out obj);
+            return obj;
+        }
+
         protected void Dispose(bool disposing)
         {
             if (disposing)
